RrxSolidConst offers a validity check, yet its measuring members ignore it. When the wrapped solid is present but not valid, BoundingBox, Volume and Centroid still report its figures as if they could be trusted, and addToBoundingBoxXYZ still hands it to the caller's box, which can be spoiled for everything added later. An invalid wrapped solid should get the answers a missing one already gets: null, 0.0 and kInvalidData, with the box left alone. Results for valid and missing solids must not change, and the boolean operations keep their present behaviour.

The wrapper knows two kinds of unusable solid but acts on only one of them when it measures. BoundingBox, Volume, Centroid and addToBoundingBoxXYZ each take mSolid, compare it with null and go on. None of them asks isValid, although that is the wrapper's own public answer to whether the solid can be used. So one object can say that its solid is not valid and, in the next call, give a volume for it.

The cause is that the class summary treats a null check as the whole precondition. That works for a missing solid, and the fallback answers are already settled: null for the box and the centroid, 0.0 for the volume, kInvalidData for the status. A solid that exists but fails the check falls through to the ordinary path, and the caller gets a figure that looks like any other.

addToBoundingBoxXYZ is the case that matters most, because its effect outlasts the call. The comment there says the box is grown in place, so whatever an invalid solid contributes stays in the caller's box. A wrong Volume can be thrown away, but a box stretched by bad extents cannot be shrunk back by adding good solids afterwards. I know that the closed shell algorithm for rooms accumulates a maximum box through this very method, so one bad element can probably distort the extents for a whole room.

Take a wrapper whose solid is present, fails isValid and carries a Volume of 12.5. Today the getter finds a non-null solid and returns 12.5; with the change it returns 0.0. Now take a box from (0,0,0) to (10,10,10) and an invalid solid whose extents reach x = 50. Today the solid passes the null test and goes to box.add, which may well push the maximum x to 50. Afterwards the call answers kInvalidData before the box is touched, and the maximum x is still 10. A null solid gives 0.0 and kInvalidData both before and after.

I want the rule in one place, so a small private method returns the wrapped solid only when isValid accepts it and null otherwise. The four measuring members take their solid from there and keep their existing null branches. This reuses the fallbacks already in place, and it means the measurements cannot drift away from what isValid reports, because they ask the same question. isValid answers false for a null solid too, so the method needs no null test of its own.

The tempting alternative is to judge the solid once in the constructor and store null if it fails. That is shorter, but it freezes the verdict at the moment of wrapping. The wrapper does not own the solid, so other code may still hold it and might alter it later, and a stored verdict would then be stale. It would also reach the boolean operations, which I want to leave alone. Asking at each measurement costs one validity check per read, which I expect to be cheap, though a caller that reads Volume in a tight loop would be worth a look.

I leave the boolean operations out deliberately. They return whatever RrxSolid.boolOper produces, and that method is probably the better judge of its operands. A union with an empty solid, for instance, may have a sensible result even if the empty one does not count as valid, and turning that into null would alter geometry nobody asked to alter. Measuring is different: there is no useful extent or centroid to report for a solid the wrapper itself rejects. The class summary has to spell out this split, since its sentence about null checks would otherwise describe only half of the behaviour.

Callers do notice a difference, but only for solids that fail the check. BoundingBox and Centroid can now be null where they used to give an object, and Volume can be 0.0 where it used to give a number. Null was already a possible answer from both, so a careful caller has that branch. The room algorithm asks isValid on the same wrapper whose BoundingBox it reads; I still have to check that it does not use the box when the answer is false.

The comment in Volume warns that 0.0 for a missing solid looks the same as a true zero. That ambiguity now covers invalid solids too, so the comment has to say so and point to isValid as the way to tell them apart. I keep 0.0 rather than a marker such as NaN, because existing sums and comparisons rely on an ordinary number.

A test should wrap a solid that fails isValid and pin down null for BoundingBox and Centroid, 0.0 for Volume, and kInvalidData from addToBoundingBoxXYZ with the box's corners unchanged. A valid solid should give exactly the wrapped solid's own values and the status from box.add. A wrapper around null, and a null box passed with a valid solid, should keep today's answers.

@@ -16,8 +16,10 @@
     /// Wraps one RrxSolid, which may be null, and exposes boolean operations with other solids, a
     /// validity check, a bounding box, volume and centroid. Each member first checks the wrapped
     /// solid and its arguments for null, and answers null, false, 0.0 or kInvalidData instead of
-    /// throwing. The boolean operations return whatever RrxSolid.boolOper produces and never
-    /// reassign mSolid. Dispose does not touch the wrapped solid.
+    /// throwing. The measuring members (addToBoundingBoxXYZ, BoundingBox, Volume and Centroid)
+    /// give the same answers for a wrapped solid that fails isValid. The boolean operations check
+    /// for null only, return whatever RrxSolid.boolOper produces and never reassign mSolid.
+    /// Dispose does not touch the wrapped solid.
     /// </summary>
     public class RrxSolidConst : IDisposable
     {
@@ -84,13 +86,16 @@
         }
 
         /// <summary>
-        /// Adds the current solid to the bounding box.
+        /// Adds the current solid to the bounding box. The box is left untouched when the wrapped
+        /// solid is missing or not valid.
         /// </summary>
         /// <param name="box">In/out: The bounding box.</param>
-        /// <returns>The status of the operation.</returns>
+        /// <returns>
+        /// kInvalidData without a valid solid or without a box, otherwise the status of box.add.
+        /// </returns>
         public ResultStatus addToBoundingBoxXYZ(RrxBoundingBoxXYZ box)
         {
-            RrxSolid solid = mSolid;
+            RrxSolid solid = getMeasurableSolid();
             if (null == solid)
                 return ResultStatus.kInvalidData;
             if (null == box)
@@ -103,37 +108,47 @@
 
         #region properties
 
+        /// <summary>
+        /// The bounding box of the wrapped solid, or null when that solid is missing or not valid.
+        /// </summary>
         public RrxBoundingBoxXYZ BoundingBox
         {
             get
             {
-                RrxSolid solid = mSolid;
-                // With no solid the result is null rather than an empty box.
+                RrxSolid solid = getMeasurableSolid();
+                // With no valid solid the result is null rather than an empty box.
                 if (null == solid)
                     return null;
                 return solid.BoundingBox;
             }
         }
 
+        /// <summary>
+        /// The volume of the wrapped solid, or 0.0 when that solid is missing or not valid.
+        /// </summary>
         public double Volume
         {
             get
             {
-                RrxSolid solid = mSolid;
-                // A missing solid reports 0.0, which callers cannot tell apart from a solid whose
-                // volume is zero.
+                RrxSolid solid = getMeasurableSolid();
+                // A missing or invalid solid reports 0.0, which callers cannot tell apart from a
+                // solid whose volume is zero unless they ask isValid.
                 if (null == solid)
                     return 0.0;
                 return solid.Volume;
             }
         }
 
+        /// <summary>
+        /// The centroid of the wrapped solid, or null when that solid is missing or not valid.
+        /// </summary>
         public XYZ Centroid
         {
             get
             {
-                RrxSolid solid = mSolid;
-                // A missing solid gives a null centroid, so callers must check before using it.
+                RrxSolid solid = getMeasurableSolid();
+                // A missing or invalid solid gives a null centroid, so callers must check before
+                // using it.
                 if (null == solid)
                     return null;
                 return solid.Centroid;
@@ -142,6 +157,23 @@
 
         #endregion properties
 
+        #region private methods
+
+        /// <summary>
+        /// Gives the wrapped solid to the members that measure it.
+        /// </summary>
+        /// <returns>The wrapped solid, or null when it is missing or not valid.</returns>
+        private RrxSolid getMeasurableSolid()
+        {
+            // isValid answers false for a null solid too. It is asked on every call, because the
+            // wrapped solid is not owned here and may change after it was wrapped.
+            if (!isValid())
+                return null;
+            return mSolid;
+        }
+
+        #endregion private methods
+
         #region data
 
         RrxSolid mSolid;
